Quest rows can only be written in numbers. The track type, the kind of each objective, the item mask of a bonus objective and the player effect are all bare integers, so whoever edits the CSV has to remember the codes, and a wrong digit loads as a different quest.

Let those four cells also take names, in any letter case: Day or Night; SpeedDistance, Cash, Bonus, NearMisses, Effect or Jump; and the ItemType and PlayerEffectType member names. Several items can be joined with |. Existing numeric rows must load as before. Unrecognised text must still fail, though item and effect cells may raise a different exception.

Each of the four cells goes through an integer parse today. The row loader compares int.Parse of the first cell with 0 to choose TrackType.Day or TrackType.Night, then switches on int.Parse of the next cell to choose the objective class. ParsePlayerEffect casts an int.Parse result to PlayerEffectType, and ObjectiveBonus reads its mask with plain ParseInt. Nothing in these places accepts a word, so the only way to author a quest is to know the numbers. The enums already have readable names, and so do the objective classes, but none of that reaches the CSV.

The cells fall into two groups. Item and effect values correspond to real enums, so Enum.Parse can resolve their names and I need no second table that could drift when a member is added. The objective code has no enum behind it, only the case labels of the switch, so it needs a short list of names whose position equals the code. I treat the track cell the same way, because its rule is that 0 is Day and anything else is Night; that is not necessarily the numeric layout of TrackType, and parsing into that enum could change what existing rows mean.

I considered turning the switch labels into strings and dropping the numbers, but that would break every existing numeric row. I also considered an enum for objective kinds. It would work, but it adds a public type to the program just to serve one switch, while a private array beside the lookup does the same job. The switch itself then stays on integers, and its cases keep their meaning.

For the mask, ParseItemType already exists and carries the comment about an item mask, yet the bonus objective bypasses it. Once it understands names, the bonus objective can use it and convert the result back to int?, so the public field keeps its type. The tests already build an ObjectiveBonus with mask set to (int)ItemType.Oil, which is exactly the value the word Oil should give. A mask is only useful if it can combine items, and a comma is the column separator, so I take | between names and hand Enum.Parse the comma form it expects. It combines the values bitwise, which is right as long as the ItemType members are separate bits; that is probably so, given how the mask is used, but it should be checked.

Numbers need care. In the enum helper I try int.TryParse first and return that value untouched, so a combined numeric mask that matches no single member still passes. The trip through ItemType and back loses nothing if the enum is backed by int, which is the default and probably the case here. In the code lookup the names are compared first and everything else falls to int.Parse, so track and objective cells keep the present exceptions for bad text. A misspelt item or effect now raises ArgumentException from Enum.Parse instead of FormatException. Both still escape the parser, so a typo is not silently accepted.

Take the row Night,Bonus,3,Oil,500,0, as an example. Today it throws FormatException on the first cell. With the change the first cell gives 1, hence TrackType.Night, the second gives 2, hence ObjectiveBonus, and the fields become count 3, mask (int)ItemType.Oil, distance 500, forbid false and reverse null. The numeric row 1,2,3,,500,0, gives Night and a bonus objective with a null mask both before and after, because the empty check still comes ahead of any name lookup.

Spaces and case are the other small traps. int.Parse tolerates surrounding blanks, so the code lookup trims the cell before comparing, and Enum.Parse trims names by itself. Matching ignores case in both groups, so night and NIGHT are equal. The flag cells and the car and speed numbers stay numeric, since they have no names to offer.

A test should pin down that each objective name yields the same class as its number, that Day and Night match 0 and 1, and that a track code such as 2 still means Night. It should also check that Oil gives the same mask as its integer, that two items joined with | give the bitwise union, that an empty mask stays null, and that a misspelt word in any of the four cells throws.

@@ -35,13 +35,24 @@
 		return string.IsNullOrEmpty(s) ? null : (int.Parse(s) == 0) ? false as bool? : true as bool?;
 	}
 
-	// item mask
+	// item mask: a number, or item names joined with '|'
 	protected ItemType? ParseItemType(string s) {
-		return string.IsNullOrEmpty(s) ? null : (ItemType)int.Parse(s) as ItemType?;
+		// Enum.Parse combines names separated by commas, but a comma already separates CSV cells.
+		return string.IsNullOrEmpty(s) ? null : (ItemType)ParseEnumValue(typeof(ItemType), s.Replace('|', ',')) as ItemType?;
 	}
 
 	protected PlayerEffectType? ParsePlayerEffect(string s) {
-		return string.IsNullOrEmpty(s) ? null : (PlayerEffectType)int.Parse(s) as PlayerEffectType?;
+		return string.IsNullOrEmpty(s) ? null : (PlayerEffectType)ParseEnumValue(typeof(PlayerEffectType), s) as PlayerEffectType?;
+	}
+
+	/// <summary>
+	/// Reads a number as it stands, or looks up a member name of the enum in any letter case.
+	/// Enum.Parse throws when the text is neither.
+	/// </summary>
+	protected int ParseEnumValue(Type enumType, string s) {
+		int value;
+		if (int.TryParse(s, out value)) return value;
+		return Convert.ToInt32(Enum.Parse(enumType, s, true));
 	}
 
 	/// <summary>
@@ -131,7 +142,7 @@
 		int i = 0;
 
 		count = ParseInt(s[i++]);
-		mask = ParseInt(s[i++]);
+		mask = (int?)ParseItemType(s[i++]);
 		distance = ParseInt(s[i++]);
 		forbid = ParseFlag(s[i++]);
 		reverse = ParseFlag(s[i++]);
@@ -291,13 +302,13 @@
 			// Type
 			int n = 0;
 			string[] split = csv.data[i];
-			// Code 0 means Day; any other value means Night.
-			if (int.Parse(split[n++]) == 0) quests[i].type = TrackType.Day;
+			// Code 0 or the name Day means Day; any other number or the name Night means Night.
+			if (ParseCode(split[n++], trackNames) == 0) quests[i].type = TrackType.Day;
 			else quests[i].type = TrackType.Night;
 			quests[i].objectives = new QuestObjective[4];
 			// At most four objectives are read per row, and reading stops at the row's end.
 			for (int j = 0; j < quests[i].objectives.Length && n < split.Length; j++) {
-				switch (int.Parse(split[n++])) {
+				switch (ParseCode(split[n++], objectiveNames)) {
 				case 0: quests[i].objectives[j] = new ObjectiveSpeedDistance(); break;
 				case 1: quests[i].objectives[j] = new ObjectiveCash(); break;
 				case 2: quests[i].objectives[j] = new ObjectiveBonus(); break;
@@ -320,6 +331,24 @@
 
 	#region Methods
 
+	// Names accepted in place of the numeric codes; the position of a name is its code.
+	private static readonly string[] trackNames = { "Day", "Night" };
+	private static readonly string[] objectiveNames = {
+		"SpeedDistance", "Cash", "Bonus", "NearMisses", "Effect", "Jump"
+	};
+
+	/// <summary>
+	/// Returns the code for a cell that holds one of the names, in any letter case, or the number
+	/// itself. int.Parse throws when the text is neither.
+	/// </summary>
+	private int ParseCode(string s, string[] names) {
+		string name = (s == null) ? null : s.Trim();
+		for (int i = 0; i < names.Length; i++) {
+			if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		return int.Parse(s);
+	}
+
 	private T[] ArraySlice<T>(T[] x, int i) {
 		return ArraySlice(x, i, (x.Length - i));        
 	}
